The partner listing that carries the linked account's ChargifyCustomerId only works when Salesforce sends that field as a JSON string. If the account field is a Number field, the REST API sends it as a JSON number. Reading it then throws, and the whole page fails because of one partner. The listing should accept the value as a string or as a number and give the text the model expects. A whole number such as 12345 or 12345.0 should come out as "12345". Missing or null values should still give null, as they do today.

The listing handler for PartnerGetAllWithChargifyCustomerIdQuery reads each page as JsonNode and maps every record by hand. Most of the mapping is safe. Id and AccountId__c are Salesforce Id and lookup fields, so they always arrive as JSON strings. SyncedToChargify__c is read as a bool, which fits a checkbox. The weak spot is `record["AccountId__r"]?["ChargifyCustomerId__c"]?.GetValue<string>()`. GetValue<string> on a JsonValue only succeeds when the JSON token is a string. A custom field holding a customer id is quite plausibly a Number field on the account, and the REST API returns Number fields as JSON numbers, probably in a form like 12345.0. For such a token GetValue<string> throws InvalidOperationException.

The throw happens inside the Select that builds the items, and that Select is run by ToList before the PagedResult is returned. So one account with a numeric value makes the whole HandleAsync call fail. The page is lost, and so is the AfterId resume pattern that callers rely on for walking through the partners. The model keeps ChargifyCustomerId as a string, so the fix belongs in the read: turn the token into text, and leave the model's type alone.

I want a small private static helper that takes the JsonNode? and gives back string?. A null node stays null. That covers both cases the existing comment describes: a null AccountId__r, and an account without the field. For a JsonValue I first try TryGetValue<string> and return the text unchanged, so every value that works today gives exactly the same result. Next I try TryGetValue<decimal>. If the number is whole, I write it through decimal.Truncate in the invariant culture. Truncate gives a decimal with no fractional scale, so 12345.0 becomes "12345" rather than "12345.0". A number with a real fraction is written in the invariant culture as it stands.

I choose decimal over long on purpose. A JsonElement-backed value holding 12345.0 does not pass TryGetInt64 because of the decimal point, so reading it as long would miss the most likely shape of a Salesforce Number field. Decimal accepts both 12345 and 12345.0. It also keeps enough precision that an 18-digit whole number is not rounded the way a double would round it. The invariant culture matters too: the text must not depend on the server's locale, which could otherwise use a comma as the decimal mark.

For anything else I fall back to node.GetValue<string>(). That covers a boolean, an object or array in that slot, or a number too large for decimal. The fallback throws exactly as today's line does. I do not want to quietly turn unexpected shapes into null. A real schema mismatch should keep failing loudly, and the only behaviour that changes is the one case that is clearly legitimate.

I looked at a few alternatives. I could apply the same helper to Id and AccountId__c for symmetry. Those are Id-typed fields that Salesforce always serialises as strings, so routing them through the helper adds nothing and makes the mapping look more uncertain than it is. I could also change the SOQL to convert the field to text on the server. That would tie the query to a particular field type and touch the request the server sees. Handling it in the mapping keeps the query text exactly as it is. Changing ChargifyCustomerId on the model to a number is out: the model belongs to other code, and the string type is what callers consume.

Here is one example under the current code. An account with `"ChargifyCustomerId__c": 12345.0` makes GetValue<string> throw InvalidOperationException, and the caller gets no page at all. Under the new helper the same record yields ChargifyCustomerId "12345", and the rest of the page maps normally. A second example: `"ChargifyCustomerId__c": "C-100"` gives "C-100" both before and after. A null value or a missing field gives null both before and after. A value like 12.5, which is unlikely for an id but possible, gives "12.5".

The edge cases are narrow. A JSON string that looks numeric, such as "007", is returned untouched because the string check runs first. Leading zeros that matter in a text field are therefore never lost. Negative whole numbers format as "-5". A decimal whose value is zero formats as "0". Exponent forms that fit in a decimal are parsed by the runtime and come out in plain notation.

Besides the helper and the one mapping line, a few things need to change. The file needs System.Globalization for CultureInfo. The comment above the mapping must say that a numeric ChargifyCustomerId__c is now read as text. The method's summary explains why the page is read as JsonNode, and should add that the field's JSON kind can vary. Nothing else in the file changes: the other handlers, the query strings, and the filter building stay as they are.

A test should pin down the numeric case directly. The fake server response for the listing should include one account with ChargifyCustomerId__c as 12345.0 and another as 67890. The test should assert "12345" and "67890" on the mapped models, and check that the rest of the page still comes back. The existing cases with string values, with a null AccountId__r, and with SyncedToChargify = false should keep passing unchanged. That shows the string path and the null path are not disturbed.

I also want one check that an unexpected kind still fails, for example a boolean in ChargifyCustomerId__c. That keeps the fallback's throwing behaviour deliberate, so a later change cannot quietly turn it into null.

@@ -6,6 +6,7 @@
  * server assigns, wrapped in a PartnerIdentifier; the update and delete handlers take the record's
  * Id from command.Identifier.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 using ZettaVision.CloudCore.Domain;
 using Bratalor.Salesforce.Domain.Common;
@@ -42,7 +43,8 @@
     /// The sync-flag, account and Id filters are each optional. AfterId together with the ORDER BY
     /// Id lets a caller resume after the last Id seen: AfterId 5 gives only records whose Id sorts
     /// above 5. The page is read as JsonNode because the nested AccountId__r object doesn't match
-    /// the model's shape.
+    /// the model's shape, and because the account's ChargifyCustomerId__c may come back as a JSON
+    /// string or as a JSON number depending on how the field is defined.
     /// </summary>
     public async Task<PagedResult<PartnerSummaryWithAccountSummaryModel>> HandleAsync(PartnerGetAllWithChargifyCustomerIdQuery query, CancellationToken cancellationToken = default)
     {
@@ -56,7 +58,8 @@
             query.PageParameters, cancellationToken);
         // A missing or null SyncedToChargify__c becomes false. A null AccountId__r, as when the
         // partner has no linked account, leaves ChargifyCustomerId null, and so does an account
-        // without that field.
+        // without that field. A numeric ChargifyCustomerId__c is read as text, so a Number field
+        // on the account gives "12345" instead of failing the whole page.
         return new PagedResult<PartnerSummaryWithAccountSummaryModel>
         {
             Items = page.Items.Select(record => new PartnerSummaryWithAccountSummaryModel
@@ -66,7 +69,7 @@
                 AccountSummary = new PartnerAccountSummaryModel
                 {
                     PartnerAccountId = record["AccountId__c"]?.GetValue<string>()!,
-                    ChargifyCustomerId = record["AccountId__r"]?["ChargifyCustomerId__c"]?.GetValue<string>(),
+                    ChargifyCustomerId = ReadText(record["AccountId__r"]?["ChargifyCustomerId__c"]),
                 },
             }).ToList(),
         };
@@ -95,4 +98,35 @@
     /// </summary>
     public Task HandleAsync(PartnerCommand<PartnerChangeSyncedToChargifyRequest> command, CancellationToken cancellationToken = default) =>
         UpdateAsync(ObjectName, command.Identifier.Id, command.Request, cancellationToken);
+
+    /// <summary>
+    /// Reads a scalar Salesforce field as text. A JSON string comes back as it is. A JSON number,
+    /// which is how the REST API returns Number fields, is written in the invariant culture, and a
+    /// whole number drops its fractional part so 12345.0 reads as "12345". A missing or null field
+    /// gives null; any other kind fails just as GetValue&lt;string&gt; does.
+    /// </summary>
+    private static string? ReadText(JsonNode? node)
+    {
+        if (node is null)
+        {
+            return null;
+        }
+
+        if (node is JsonValue value)
+        {
+            if (value.TryGetValue<string>(out var text))
+            {
+                return text;
+            }
+
+            if (value.TryGetValue<decimal>(out var number))
+            {
+                return number % 1 == 0
+                    ? decimal.Truncate(number).ToString(CultureInfo.InvariantCulture)
+                    : number.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        return node.GetValue<string>();
+    }
 }
